Parsing an alcohol category relies on its own list of names, separate from the list of available categories. A category added to only one of them can be offered but then rejected when read back. Anything listed should parse, with today's results and errors unchanged.

Parse is a switch with seven string literals, each returning the matching constant, and a default that throws ArgumentException. VALUES separately lists the same seven constants. Nothing ties the two together except the comment above VALUES, which asks whoever adds a constant to update Parse as well. If that step is missed, the code still compiles: the new category shows up in VALUES, but passing its _Value to Parse lands in the default branch and throws. All seven current names are in both places, so this is a latent fault, not one that bites today.

I want Parse to take its knowledge from VALUES by walking the entries and comparing each _Value with the input. Adding a test that compares the two lists would catch a slip, but would leave the duplication in place. A static dictionary would also work, but it adds another static field whose initialisation has to come after the constants, which is a poor trade for seven entries. The cost of the loop is that each Parse call allocates the array VALUES builds and makes at most seven string comparisons, which seems acceptable here.

String equality in C# is ordinal, so matching stays exact and case-sensitive. "PACKED_BEER" returns PACKED_BEER through its case label now, and through the matching entry in the loop afterwards. "packed_beer" reaches default now and matches no entry afterwards; both ways the message is "Undefined enum constant:packed_beer". Null equals no entry's value, since each constant is probably built with its own name, so it still throws with nothing after the colon.

Both comments need to follow: the one on Parse speaks of falling to default, and the one on VALUES demands the second update. A test should assert that Parse(v._Value) returns the same reference as v for every v in VALUES, and that lowercase, unknown and null inputs throw ArgumentException with the present text.

@@ -11,25 +11,21 @@
 	[Brarovo.Framework.Data.EnumClassAttribute()]
 	public partial class AlcoholMarkingPluginAlcoholType : LocalizableName<AlcoholMarkingPluginAlcoholType> {
 		/// <summary>
-		/// Matching is exact and case-sensitive; lowercase or unknown text, or null, falls to
-		/// default and throws ArgumentException whose message ends with the rejected text.
+		/// Matching against the entries of VALUES is exact and case-sensitive; lowercase or unknown
+		/// text, or null, throws ArgumentException whose message ends with the rejected text.
 		/// </summary>
 		public static AlcoholMarkingPluginAlcoholType Parse(string value) {
-			switch (value) {
-				case "LIQUOR": return LIQUOR;
-				case "RETAIL_LIQUOR": return RETAIL_LIQUOR;
-				case "COCKTAIL_LIQUOR": return COCKTAIL_LIQUOR;
-				case "DRAUGHT_BEER": return DRAUGHT_BEER;
-				case "COCKTAIL_DRAUGHT_BEER": return COCKTAIL_DRAUGHT_BEER;
-				case "PACKED_BEER": return PACKED_BEER;
-				case "COCKTAIL_PACKED_BEER": return COCKTAIL_PACKED_BEER;
-				default: throw new ArgumentException("Undefined enum constant:" + value);
+			foreach (var candidate in VALUES) {
+				if (candidate._Value == value) {
+					return candidate;
+				}
 			}
+			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 		
 		/// <summary>
 		/// A new array is allocated on each access, in declaration order; a new constant has to be
-		/// added here and in Parse as well.
+		/// added here, which also makes Parse accept it.
 		/// </summary>
 		public static AlcoholMarkingPluginAlcoholType[] VALUES => new[] {
 			LIQUOR, RETAIL_LIQUOR, COCKTAIL_LIQUOR, DRAUGHT_BEER, COCKTAIL_DRAUGHT_BEER, PACKED_BEER, COCKTAIL_PACKED_BEER
